When an entry in the XML lacks one of the four elements we read (type, code, base amount, amount), the row written for it silently carries the value of an earlier entry. That puts figures in the database that the document never stated, and nothing marks them as wrong. Each row must reflect only its own entry: an absent text goes as null and an absent amount as zero, which is what a first entry already gets today. Complete entries, row numbering, and the failure on an unreadable amount must stay as they are.

The values of an entry live on the importer itself. Tipo, Codigo, ValorBase and Valor are private properties of ImportadorLancamentos, the loop over child nodes assigns each one only when it meets the matching element, and Gravar then reads them back when it fills the command. Nothing clears them between one entry and the next, and the comment above the inner loop says so outright. The result is that the importer keeps a running memory of the last value seen for each element, and every row whose entry lacks an element is a mix of its own entry and whatever came before it.

Two entries make it concrete. The first has type "1", code "A", base 1000 and amount 110. The second has type "2", code "B" and base 500, with no amount element. Under the present lines the first row is sent with 110, and the second row is sent with 2, B, 500 and also 110, because Valor is never touched while the second entry is read. With the values held per entry, the second row is sent with 2, B, 500 and 0. The first row is the same in both cases.

The text values behave the same way. If the second entry lacks its code instead, today it goes out as "A"; afterwards Codigo is null for that row. I want null and not an empty string, because null is what the very first entry sends today when it lacks the element, and the same goes for zero in the two decimals. So I am not inventing a new meaning for absence, only making every entry behave as the first one already does. An element that is present but empty is a different matter: its InnerText is an empty string, and that is still what the text values receive.

The smallest repair would be to set the four properties back to null and zero at the top of each pass. It would work, but it leaves the arrangement that caused the problem: anyone who later reads a fifth element has to remember to reset it too, and forgetting gives exactly this silent carry-over again. I prefer to give the four values a small private type, Lancamento, create one per entry, and pass it to Gravar as a parameter. A forgotten reset then cannot happen, since there is nothing left to reset, and the signature of Gravar states what it writes.

Sequencia is different and stays on the importer. It is meant to run across entries, and Processar sets it to zero before the loop starts. Keeping it as the one remaining property there also makes the split readable: what belongs to the run sits on the class, what belongs to an entry sits in Lancamento. It also closes a second path for the same fault, since calling Processar twice on one instance restarts the counter today but leaves the four values from the earlier run in place.

I leave the reading loop's shape alone. I could look each child up by name, but the loop lets the last one win when an element is repeated, and a lookup by name would probably pick the first. The conversions also stay where they are, outside Gravar's try, so number text that cannot be read still throws out of Processar as the comment there says. An empty amount element falls under that rule as well and does not count as absent.

One consequence needs checking. If a column refuses null, an entry with a missing type or code that used to slip in with a borrowed value will now probably fail on insert. Going by the comment at the start of Gravar, a failed insert is logged and still uses up its number, so the gap would show. I consider that better than a plausible wrong row, and the first entry of a document is already exposed to it, but the table definition is worth a look before release.

Callers are not affected. The return processing in ReinfProcessadorRetorno constructs the importer with a connection, a log, a node and an event, and that constructor keeps its signature. The four properties and Gravar are private, so nothing outside the class can depend on them. The header comment speaks of reading children into fields, and the comment over the inner loop describes the carry-over, so both have to be reworded to remain true.

A test should feed a complete entry followed by one missing each element in turn, and check the arguments sent for the second row: null for type or code, zero for either amount, and its own values for the rest. It should also pin that two complete entries send their own values with numbers 1 and 2, that a repeated element still takes the last value, and that unreadable number text still throws.

@@ -1,16 +1,23 @@
 /*
  * Writes one numbered row per entry element found in the XML. Processar restarts the counter at
- * zero, reads each entry's children into fields and calls Gravar. Gravar increments the counter
- * and sends it with the fields and the batch context, so within one call the rows get 1, 2, 3 in
- * document order.
+ * zero, reads each entry's children into a Lancamento of its own and passes it to Gravar. Gravar
+ * increments the counter and sends it with that entry's values and the batch context, so within
+ * one call the rows get 1, 2, 3 in document order.
  */
 namespace MigracaoDocumentos.Importadores {
     public class ImportadorLancamentos : ImportadorXml {
         private int Sequencia { get; set; }
-        private string Tipo { get; set; }
-        private string Codigo { get; set; }
-        private decimal ValorBase { get; set; }
-        private decimal Valor { get; set; }
+
+        // Values of a single entry. They are kept apart from the importer, whose only running state
+        // is the counter, so that nothing read for one entry can reach the row of another. Texts
+        // start as null and amounts as zero.
+        private sealed class Lancamento {
+            public string Tipo { get; set; }
+            public string Codigo { get; set; }
+            public decimal ValorBase { get; set; }
+            public decimal Valor { get; set; }
+        }
+
         public ImportadorLancamentos(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, 꽀.LogGrupo log, System.Xml.XmlNode xml, 꼻.ReinfEnvioLote contexto)
             : base(conexao, log, xml, contexto) {
         }
@@ -18,36 +25,37 @@
             this.Sequencia = 0;
             foreach (System.Xml.XmlNode item in this.Xml[a.gv.꽡꾃()][a.gv.꾅꽎()].GetElementsByTagName(a.gv.꽡꽤())) {
                 if (item.HasChildNodes) {
-                    // None of these fields is reset between entries, so a missing child reuses the
-                    // previous entry's value.
+                    // Every entry starts from a new Lancamento, so a missing child leaves null or
+                    // zero in its row and never the previous entry's value.
+                    var lancamento = new Lancamento();
                     foreach (System.Xml.XmlNode childNode in item.ChildNodes) {
                         if (childNode.Name == a.gv.꽡꾂()) {
-                            this.Tipo = childNode.InnerText;
+                            lancamento.Tipo = childNode.InnerText;
                         }
 
                         if (childNode.Name == a.gv.꽡꽖()) {
-                            this.Codigo = childNode.InnerText;
+                            lancamento.Codigo = childNode.InnerText;
                         }
 
                         if (childNode.Name == a.gv.꽡꾔()) {
                             // Number text that cannot be read throws out of Processar, since the
                             // parse is outside Gravar's try.
-                            this.ValorBase = System.Convert.ToDecimal(childNode.InnerText);
+                            lancamento.ValorBase = System.Convert.ToDecimal(childNode.InnerText);
                         }
 
                         if (childNode.Name == a.gv.꽡꽢()) {
-                            this.Valor = System.Convert.ToDecimal(childNode.InnerText);
+                            lancamento.Valor = System.Convert.ToDecimal(childNode.InnerText);
                         }
                     }
 
-                    this.Gravar();
+                    this.Gravar(lancamento);
                 }
             }
 
             return true;
         }
 
-        private bool Gravar() {
+        private bool Gravar(Lancamento lancamento) {
             try {
                 // The counter advances before the insert runs, so a failed and logged insert still
                 // uses its number. If the second insert fails, the third row is written with 3.
@@ -61,10 +69,10 @@
                 manager.AddArgumentsValue(a.gv.꽎꽂(), this.Contexto.GetIdentificador());
                 manager.AddArgumentsValue(a.gv.꽫꽃(), this.Contexto.GetSequencial());
                 manager.AddArgumentsValue(a.gv.꾈꽂(), this.Sequencia);
-                manager.AddArgumentsValue(a.gv.꽗꽼(), this.Tipo);
-                manager.AddArgumentsValue(a.gv.꽡꾐(), this.Codigo);
-                manager.AddArgumentsValue(a.gv.꽡꾋(), this.ValorBase);
-                manager.AddArgumentsValue(a.gv.꽡꽪(), this.Valor);
+                manager.AddArgumentsValue(a.gv.꽗꽼(), lancamento.Tipo);
+                manager.AddArgumentsValue(a.gv.꽡꾐(), lancamento.Codigo);
+                manager.AddArgumentsValue(a.gv.꽡꾋(), lancamento.ValorBase);
+                manager.AddArgumentsValue(a.gv.꽡꽪(), lancamento.Valor);
 
                 ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)this.Conexao).ExecuteCommand(manager, false);
             } catch (System.Data.DBConcurrencyException) {
